When an extension throws partway through its configuration, the registry reports the failure and leaves its name off the list of extensions, yet everything it registered before the exception stays active. Users get panels, rules or commands from an extension reported as failed, and a panel or value formatter it replaced is lost for good. A failed extension should contribute nothing: whatever it registered goes away, and any panel or formatter it displaced comes back, the panel in its old position. Extensions that succeed, the error text and the order of errors should stay as they are.

The header comment states the present behaviour plainly: an extension that throws gets an entry in the error list and its name is left out of ExtensionNames, but whatever it added before throwing stays registered. So the registry gives two contradictory answers about the same extension. The names and errors say it did not load, while the panels, rules, commands, state providers, formatters and hidden prefixes say that part of it did.

The cause is that the registry runs Configure against itself. Every builder method writes straight into the live collections, and the catch block does nothing except compose a message. By the time the exception arrives, nothing in the object knows which entries belong to the extension that failed, so the catch block could not clean up even if it wanted to.

Leftover additions are the milder half. AddPanel drops any panel with the same Id before it appends the new one, and AddValueFormatter overwrites the entry for the type. An extension that replaces something and then fails has therefore destroyed the work of an earlier extension that configured correctly. A half-configured panel probably also depends on a state provider or command the extension never got round to registering, so it is likely to break when somebody opens it.

Take an extension named Logs that runs second. The first extension has added panels with Ids "a", "logs" and "b", all of equal Order. Logs adds its own "logs" panel, then a rule, and then throws a NullReferenceException. Under the present lines the panel list ends as "a", "b", "logs", with the last one belonging to the failed extension, the rule is registered, and the error list has "Logs: NullReferenceException: " followed by the message. With the new behaviour the list is "a", "logs", "b" again with the first extension's panel in the middle, the rule is gone, and the error entry reads exactly the same.

There are two natural shapes for this: collect an extension's calls in a separate builder and apply them on success, or let it write to the registry as now and reverse the writes on failure. I prefer reversal. The extension keeps receiving the registry itself, so one that looks at what is already registered, or at its own earlier additions, sees what it sees today. A staging builder would also be a second implementation of IBevToolsExtensionBuilder to keep in step with this one.

Within reversal, I could copy all the collections before each extension and put them back on failure. That copies six collections per extension even though failure is the rare case, and the restore code has to be remembered whenever a new kind of contribution appears. Having each builder method record its own reverse keeps the knowledge beside the mutation it undoes. So I keep a stack of actions, _undo, and the catch block pops and runs them until it is empty.

Order matters here, and a stack gives the right one. Rules, commands, state providers and hidden prefixes are plain appends, so the reverse is removing the last element. That is correct only if everything appended afterwards has already been taken off, which holds when steps run newest first. The four appending methods go through one small helper, AddTo, so this reasoning lives in a single place. Removing by position also copes with duplicates: the comment in HideComponentsInNamespace says the same prefix can be present twice, and removing by value could take out the earlier extension's copy instead.

Panels need more care, because an add can also be a removal. Re-adding the displaced panel at the end would bring it back in the wrong place, and the comment in AddPanel notes that position decides how it sorts among panels of equal Order. The simplest step that is plainly right is to keep an array of the list as it stood before the call and restore that. It costs one small copy per AddPanel call, on a list I expect to hold a handful of items, and it needs no bookkeeping about where the old panel sat or whether there was one.

For formatters there are two cases, and both need handling. If the type already has a formatter, the reverse assigns the previous one; if it has none, the reverse removes the key. Suppose DateTime is mapped to formatter F1, and a failing extension sets it to F2 and then to F3. The recorded steps are "back to F1" and "back to F2"; run newest first they leave F1. Today the result is F3. The steps change the same dictionary object, so anything holding a reference to it stays valid.

The stack must not carry steps from one extension into the next, otherwise a failure in the third would also unwind the second. A finally block clears it after each extension. After a failure it is already empty, so the clear matters for the successful ones, whose additions become permanent at that moment.

An extension could hold on to the builder and call it after the constructor finishes. That works today and should keep working, but there is no failure left to roll back, and recording would only pile up closures for as long as the registry lives, which is long given that it is registered as a singleton. Hence the _configuring flag, true from construction and switched off after the loop; RecordUndo ignores anything that arrives later. The late call itself still takes effect, even from an extension whose configuration failed.

The rollback covers what goes through the builder and nothing else. If an extension starts a timer or changes some static state before throwing, the registry cannot know about it, and I do not want to suggest that it does. Configuration problems are not affected either, since they are not builder contributions and no step is ever recorded for them. I leave the error text alone, because something probably displays those strings and the task gives no reason to reword them. The header comment does have to change, as it currently promises the opposite.

Tests should pin down a failing extension that uses all six builder methods before throwing: afterwards every collection equals what it was before that extension ran. A second case has the failing extension replace a panel sitting between two others of equal Order, and asserts that both the instance and its position return. A third replaces one formatter twice and introduces another for a new type, expecting the first back to its original and the second absent.

Two more cases guard the boundaries. With a good, a failing and another good extension in sequence, the contributions of both good ones must survive, which catches a stack that is not cleared or a rollback that goes too far. And an extension that stores the builder and adds a command after construction should still see that command registered. The error entry is worth asserting in full in at least one of these, so that the unchanged wording is covered too.

@@ -2,9 +2,11 @@
  * Holds the options and on/off state of one registration, then runs each configured extension's
  * Configure against itself so the extension can add panels, rules, commands, state providers,
  * value formatters and hidden namespace prefixes through the builder methods. An extension that
- * throws gets an entry in the error list and its name is left out of ExtensionNames, but whatever
- * it added before throwing stays registered. The service graph is passed in as a Lazy and is built
- * only when ServiceGraph is first read.
+ * throws gets an entry in the error list, its name is left out of ExtensionNames, and whatever it
+ * added or replaced through the builder before throwing is undone, so an extension counts in full
+ * or not at all. For that, every builder call made during configuration records how to reverse
+ * itself. The service graph is passed in as a Lazy and is built only when ServiceGraph is first
+ * read.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -24,6 +26,13 @@
     private readonly List<string> _hiddenNamespaces = [];
     private readonly List<string> _extensionNames = [];
     private readonly List<string> _extensionErrors = [];
+
+    // One step per change made by the extension being configured, the newest on top.
+    private readonly Stack<Action> _undo = new();
+
+    // True only until the constructor has run every extension. A builder call made later, by an
+    // extension that kept the builder, can no longer be rolled back and is not recorded.
+    private bool _configuring = true;
 
     public BevToolsRegistry(BevToolsOptions options, bool enabled, string enabledReason, Lazy<BevToolsServiceGraph> graph)
     {
@@ -46,11 +55,24 @@
             }
             catch (Exception ex)
             {
+                // Newest first, so each step finds the collections as its own change left them.
+                while (_undo.TryPop(out var undo))
+                {
+                    undo();
+                }
+
                 // Each failure reads as "name: exception type: message", e.g. "Logs:
                 // NullReferenceException: Object reference not set…".
                 _extensionErrors.Add($"{extension.Name}: {ex.GetType().Name}: {ex.Message}");
             }
+            finally
+            {
+                // What a successful extension added is final; a later failure must not unwind it.
+                _undo.Clear();
+            }
         }
+
+        _configuring = false;
     }
 
     /// <summary>The graph of <paramref name="services"/>, built on first use; one that captured nothing without a collection.</summary>
@@ -88,6 +110,15 @@
 
     public IBevToolsExtensionBuilder AddPanel(BevToolsPanelDescriptor panel)
     {
+        // The whole list is kept for the way back, because a replaced panel has to return to the
+        // position it had: that decides where it sorts among panels of equal Order.
+        BevToolsPanelDescriptor[] before = [.. _panels];
+        RecordUndo(() =>
+        {
+            _panels.Clear();
+            _panels.AddRange(before);
+        });
+
         // Adding an Id that is already present drops the earlier panel, so the last one wins and
         // now sorts after its equal-Order peers.
         _panels.RemoveAll(p => p.Id == panel.Id);
@@ -97,24 +128,33 @@
 
     public IBevToolsExtensionBuilder AddDiagnosticRule(IBevToolsDiagnosticRule rule)
     {
-        _rules.Add(rule);
+        AddTo(_rules, rule);
         return this;
     }
 
     public IBevToolsExtensionBuilder AddCommand(IBevToolsCommand command)
     {
-        _commands.Add(command);
+        AddTo(_commands, command);
         return this;
     }
 
     public IBevToolsExtensionBuilder AddStateProvider(Func<IServiceProvider, IBevToolsStateProvider> factory)
     {
-        _stateProviders.Add(factory);
+        AddTo(_stateProviders, factory);
         return this;
     }
 
     public IBevToolsExtensionBuilder AddValueFormatter(Type type, BevToolsValueFormatter formatter)
     {
+        if (Formatters.TryGetValue(type, out var previous))
+        {
+            RecordUndo(() => Formatters[type] = previous);
+        }
+        else
+        {
+            RecordUndo(() => Formatters.Remove(type));
+        }
+
         // A second formatter for the same type overwrites the first one.
         Formatters[type] = formatter;
         return this;
@@ -123,7 +163,25 @@
     public IBevToolsExtensionBuilder HideComponentsInNamespace(string namespacePrefix)
     {
         // Prefixes are kept as given, so adding the same prefix twice leaves a duplicate.
-        _hiddenNamespaces.Add(namespacePrefix);
+        AddTo(_hiddenNamespaces, namespacePrefix);
         return this;
     }
+
+    /// <summary>Appends to a list whose entries never replace each other, and records the removal.</summary>
+    private void AddTo<T>(List<T> list, T item)
+    {
+        list.Add(item);
+        // Removed by position, not by value: an equal entry of an earlier extension must stay.
+        // Later additions are undone before this one, so its item is the last again by then.
+        RecordUndo(() => list.RemoveAt(list.Count - 1));
+    }
+
+    /// <summary>Keeps the step that reverses a change, for the case that the current extension throws.</summary>
+    private void RecordUndo(Action undo)
+    {
+        if (_configuring)
+        {
+            _undo.Push(undo);
+        }
+    }
 }
